The class can say whether one particular date is recorded, but not which date comes next that is not. Anyone who has to move past recorded dates must step through the days by hand. Callers should be able to ask for the first unrecorded day from a given date onward, ignoring the time of day.

The only date-based access here is QueryDatum, described as the query for the unique index DatumIdx. It takes one date and hands back at most one entity. The derived class ALZahllInvalideTage already uses it as an existence test, comparing the result with null. That answers "is this day taken", but a caller who then needs the next day without a row has to write the loop, and each such loop can treat the time of day differently.

I put the search next to QueryDatum as a static method, GetNextFreeDatum, taking a handler and a DateTime and returning a DateTime. It asks QueryDatum for the day and moves on by one day as long as an entity comes back. Loading everything through GetAll and scanning it would also work, but it needs its own date comparison, whereas the unique-index query already is the test for a single day. As the file header describes QueryDatum, repeated questions about the same day go to the cache first. The header names the static lookups, so it gets a sentence about this one too.

Suppose 24.12.2024 and 25.12.2024 have rows and 26.12.2024 has none. Today, asking QueryDatum for 24.12.2024 yields that day's entity and nothing about what follows. With the new method, 24.12.2024 14:30 is cut to midnight, two days are found, and the result is 26.12.2024 00:00. For 23.12.2024 09:00 with no row, the loop body never runs and the result is 23.12.2024 00:00, so the start day itself counts.

Cutting the time relies on rows being stored at midnight, which is probably so but still has to be checked, because Fill assigns its date as it comes. The loop ends at the first gap; only an unbroken run of rows up to the largest DateTime would make AddDays throw. A test should pin down a free start day, a run of several recorded days, and a start value with a time part.

@@ -6,7 +6,8 @@
  * when no column subset was requested. Save dispatches to Delete, Insert or SaveChanges from the
  * entity's flags, and each of these reports success or failure to the same cache and raises an
  * IGDBEvents notification. GetTableInfo builds the column metadata once and keeps it in a static
- * field.
+ * field. GetNextFreeDatum steps forward day by day, through QueryDatum, to the first date that has
+ * no row.
  */
 using System;
 using System.Data;
@@ -685,6 +686,22 @@
 			// as 0 through PNrIntKey.
 			return " where NR_INT=" + PNrIntKey;
 		}
+		/// <summary>
+		/// Get the first day on or after pDatum that has no row; the time of day is cut off
+		/// </summary>
+		public static DateTime GetNextFreeDatum(DataBaseHandler pHandler, DateTime pDatum)
+		{
+			DateTime lDatum = pDatum.Date;
+			
+			// The start day itself is returned when it has no row; every day that has one moves
+			// the result on by one day.
+			while (QueryDatum(pHandler, lDatum) != null)
+			{
+				lDatum = lDatum.AddDays(1);
+			}
+			return lDatum;
+		}
+		
 		/// <summary>
 		/// Query for Unique-Index: DatumIdx
 		/// </summary>
